When Add gets the wrong number of arguments, the error only gives two counts: how many it expects and how many it got. Someone who wrote one addend, or three, must look up the function help to learn what is missing or what Add accepts, although Add already has names, descriptions and a usage example for its addends. Have the argument count errors say this themselves. With too few arguments, show each missing addend with its description; with too many, show the addends Add accepts. Both should end with the usage example. The current sentence must stay first and unchanged.

The count checks in CreateRTFunction have three branches. A null operand array, an array shorter than MinimumParameterCount and an array longer than ParameterNames each build a string from a resource format, the function name and two numbers, and wrap it in a fatal ErrorInfo of type WrongArgument. Those two numbers are all the reader learns about the mistake.

The class knows much more than it says. ParameterNames and ParameterDescriptions hold a name and a description for each addend, and Example formats a usage example with the function name. All of that comes from Resources, so it is presumably already in the user's language. The gap is only that the count branches use none of it.

The two mistakes need slightly different help. With too few arguments, the useful part is what is still missing: operands are positional, so if one was given, it is the second addend that is absent. With too many, nothing is missing, and what helps is seeing the full set that Add takes. In both cases a correct call is the quickest way to fix the formula, so the example belongs at the end of either message.

I put the existing sentence first and leave it as it is. It is formatted from the same resource with the same name, expected count and given count, and the extra lines follow it. If some display shows just the first line of an error, it still shows that sentence in full. Code that compares the whole message for equality would see a difference, which is inherent in the request; whether any code does that still has to be checked.

I considered writing explanatory sentences such as "missing argument" into the code. Every text in these branches comes from Resources, and a hard-coded English sentence would sit badly next to translated ones. Adding new resource entries would go beyond what this class needs. Name, colon, description is a layout that needs no words of its own, so the added lines consist only of texts that already exist.

I also considered printing a call signature with both parameter names between parentheses. That would make me choose an argument separator for the formula language, and nothing in this code states which one it is. Example already carries the proper notation, so I rely on it and avoid a second, possibly wrong, description of the syntax.

Accepting three or more addends outright is another tempting answer to the too-many case. It would depend on how the underlying addition operation treats extra operands, and that would have to be established first. The counts that Add accepts therefore stay at exactly two, and only the explanation improves.

The null branch and the too-few branch are really the same case. The null branch passes the literal 2 and 0, while the other passes MinimumParameterCount, which is 2, and the array length. Taking the operand count as 0 for a null array lets one branch serve both and produce the same sentence for null as before. A null array and an empty array then get identical help, which is right, because both addends are missing in each.

The shared work goes into two small private methods. CreateCountError takes the format, the expected and given counts and the position of the first parameter to list, and returns the fatal WrongArgument error. AppendParameters writes one line for each parameter from that first position up to the expected count. For too few, the first position is the operand count itself, because the operands given fill the positions before it. For too many, it is 0. Ending at the expected count rather than at the length of the names array means that, should Add ever get an optional parameter, the too-few message would not call that one missing.

Take a call with a single operand. Today the message is the wrong-count sentence with Add, 2 and 1, and it ends there. With the new code the same sentence is followed by one line holding the text of IDSParamNameAddend2, a colon and the text of IDSParamAddend2, and then by the example. The first addend is not listed, since it was supplied.

Take a call with three operands. Today the too-much sentence is filled with Add, 2 and 3. With the new code it is followed by two lines, one for each addend, and then by the example. A null array gives the other sentence with 2 and 0, again followed by both addends and the example.

Pairing names with descriptions by index makes the order of the two arrays matter. They agree today, with Addend1 before Addend2 in both. A comment at each array records the dependency so that a later change to one is made to the other too. The descriptions and the example are appended as plain text and never used as format strings, so a brace in one of them can do no harm at that step.

Nothing changes for a call with two operands. Neither branch is taken, errorInfo is still null after the count checks, and the operand check that follows runs as it does now. Errors about the kind of an operand are also left alone, because they concern an argument that is present rather than one that is absent. The only new import is System.Text for StringBuilder, whose AppendLine supplies the platform's line break.

A test should pin the start of each message against the formatted resource sentence, for null, empty, one and three operands. It should check that one operand lists the second addend and not the first, that the other three cases list both in order, and that every message ends with the value of Example. It should also confirm that the returned channel is null in all four cases.

@@ -1,3 +1,4 @@
+using System.Text;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
 using Perception.RTFormulaDatabase.Functions;
@@ -77,6 +78,8 @@
             {
                 return new[]
                 {
+                    // In operand order: the argument count errors look up the name of a missing
+                    // addend by its position.
                     Resources.IDSParamNameAddend1,
                     Resources.IDSParamNameAddend2
                 };
@@ -88,6 +91,8 @@
         /// </summary>
         public string[] ParameterDescriptions
         {
+            // The order must match ParameterNames: the argument count errors pair each name with
+            // the description at the same index.
             get { return new[] {Resources.IDSParamAddend1, Resources.IDSParamAddend2 }; }
         }
 
@@ -97,6 +102,7 @@
         public int MinimumParameterCount
         {
             // This equals the length of ParameterNames, so exactly two operands are accepted.
+            // With fewer operands, the error lists the parameters missing up to this count.
             get { return 2; }
         }
 
@@ -108,8 +114,11 @@
         /// <param name="lineNr">The line number corresponding with </param>
         /// <param name="name">The name of the function.</param>
         /// <param name="operands">Contains the input parameters of the function.</param>
-        /// <param name="errorInfo"></param>
-        /// <returns></returns>
+        /// <param name="errorInfo">
+        /// Null if the function is created, otherwise the reason why it is not. For a wrong number of
+        /// operands the text also lists the addends concerned and ends with the usage example.
+        /// </param>
+        /// <returns>The created function, or null if the operands are not accepted.</returns>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name,
             RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
@@ -117,22 +126,19 @@
             errorInfo = null;
             // A null operand array is reported as a wrong argument count, with 2 expected and 0
             // given.
-            if( operands == null )
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 
-                    MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, 
-                    ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount < MinimumParameterCount)
+            {
+                // The given operands fill the first positions, so the missing addends start at
+                // the position equal to the operand count.
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    MinimumParameterCount, operandCount, operandCount);
+            }
+            else if (operandCount > ParameterNames.Length)
+            {
+                // Nothing is missing here, so all accepted addends are listed.
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                    ParameterNames.Length, operandCount, 0);
             }
             // The loop runs only after the count checks, so operands is non-null and its length is
             // exactly 2.
@@ -175,11 +181,56 @@
         }
 
         /// <summary>
-        /// Usage examples of the function.
+        /// Usage examples of the function. They also close the argument count errors.
         /// </summary>
         public string Example
         {
             get { return string.Format(Resources.IDSExampleAdd, Name); }
+        }
+        #endregion
+
+        #region Argument count errors
+
+        /// <summary>
+        /// Create the error for a call with too few or too many operands.
+        /// </summary>
+        /// <remarks>
+        /// The text starts with the sentence that holds the counts. One line for each listed
+        /// parameter and the usage example follow it.
+        /// </remarks>
+        /// <param name="format">The format of the sentence: function name, expected count, given count.</param>
+        /// <param name="expected">The number of operands that is expected.</param>
+        /// <param name="given">The number of operands that is given.</param>
+        /// <param name="firstListed">The position of the first parameter to list.</param>
+        /// <returns>A fatal error of the type wrong argument.</returns>
+        private ErrorInfo CreateCountError(string format, int expected, int given, int firstListed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format(format, Name, expected, given));
+            AppendParameters(text, firstListed, expected);
+            text.AppendLine();
+            text.Append(Example);
+
+            return new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, text.ToString());
+        }
+
+        /// <summary>
+        /// Append a line with the name and the description of each parameter in a range.
+        /// </summary>
+        /// <param name="text">The text to extend.</param>
+        /// <param name="first">The position of the first parameter to append.</param>
+        /// <param name="end">The position after the last parameter to append.</param>
+        private void AppendParameters(StringBuilder text, int first, int end)
+        {
+            string[] names = ParameterNames;
+            string[] descriptions = ParameterDescriptions;
+
+            for (int i = first; i < end; i++)
+            {
+                // The line break comes first, because the text so far does not end with one.
+                text.AppendLine();
+                text.Append(names[i]).Append(": ").Append(descriptions[i]);
+            }
         }
         #endregion
     }
